The tolerance overrun evaluation reports only one result per side for the whole section, through `k`, `k_max` and `k_min`. When a rotor leaves its tolerance band, the result does not say which tooth is responsible, or whether the other teeth are also out.

Please let a task request a feature named `k_tooth` that lists the overrun tooth by tooth, with the 1-based counting number and both sides. Teeth that were evaluated and stayed inside the band must be recognisable as such. An invalid evaluation range must also be reported on this feature. Tasks that do not request it must get exactly today's results.

The tolerance overrun evaluation runs over every handled point of a section and keeps just two numbers, `ff_mat_min` for the material side and `ff_mat_max` for the non-material side. Each point is compared through `FN` with the limits from `GetTolerance`, and an excess counts only when the point's nominal diameter lies in the interval of that side. After the loop nothing remains of which point produced the extreme, so the tooth it belongs to is lost.

That is the gap. A rotor with one damaged tooth and a rotor whose teeth are all equally oversized can give the same `k_max`, although they call for very different reactions. The points do carry the information, because each one has a `ToothIndex`. The evaluation looks at it only to narrow a transverse segment to its selected tooth, never to tell the teeth of a section apart.

The file's convention is that a task asks for features by name and gets a result node only for those it asked for. I follow that: `k_tooth` becomes a fourth feature next to `k`, `k_max` and `k_min`, created the same way. The early return that fires when nothing is requested has to take it into account, otherwise a task asking only for `k_tooth` would get zero back and no values.

The alternative would be to hang a tooth number on the existing `k_min` and `k_max` nodes. I decide against that for two reasons. It names only the single worst tooth per side, so the question about the other teeth stays open. It also alters the output of tasks that exist today, and whatever reads those result documents probably does not expect extra attributes there.

For the calculation itself I want one rule and not two. If I tracked a per-tooth minimum and maximum inside the present loop, the NaN handling and the `Math.Min`/`Math.Max` logic would appear twice, and the two copies could drift apart. So the loop moves as it stands into a private helper, `DoGetToleranceOverrun`, which takes any set of points and returns both sides. The section calls it with all handled points, and the tooth list calls it once per tooth group.

The arithmetic does not change in the move. The excess is still `(FN - limit) * F / FN`, the comparisons are still strict, so a point exactly on a limit is not an overrun, and a side without any overrun still comes back as NaN. The section totals are therefore the same numbers as now, and `ff_mat_min` and `ff_mat_max` keep their names for the code below that writes them.

Take an example with limits of -0.03 and 0.03 and all points inside both intervals. On the tooth with index 0 one point has `FN` -0.05 and `F` -0.04. On the tooth with index 2 one point has `FN` 0.06 and `F` 0.048. The tooth with index 1 stays in the band. The present loop computes -0.02 * 0.8 = -0.016 for the first point and 0.03 * 0.8 = 0.024 for the second, so it ends with `ff_mat_min` -0.016 and `ff_mat_max` 0.024. Nothing tells the reader that these come from two different teeth.

With the new feature requested, those two section numbers are the same, and `k_tooth` holds three entries. Counting number 1 has `k_min` -0.016 and `k_max` "---", counting number 2 has "---" on both sides, and counting number 3 has `k_min` "---" and `k_max` 0.024. The first and third carry `ooT`, the second does not.

I write the entry for a clean tooth on purpose. Listing only teeth with an overrun would be shorter, but then a tooth that is fine and a tooth that has no usable points would look alike. With an explicit "---", a missing counting number means that no point of that tooth was evaluated. The marker is the one `k_min` already uses for a side without overrun, so readers of the document meet nothing new there.

Grouping runs on `handledPoints`, the same selection the section totals use, so outliers, NaN vectors and points flagged Outside are left out in both. For a transverse segment that selection is probably already narrowed to the selected tooth, in which case `k_tooth` simply has one entry. I sort the groups by index, because the order in which the points are stored need not be tooth order. If some point carried an index below zero it would show up with a counting number below 1. I prefer that to dropping it silently while it still counts in the totals, but whether such points occur has to be checked.

The invalid range case needs care. Today the error goes to `rot_node` alone, so a task that asks only for `k_tooth` would have its error set on a null node. When `k_tooth` is requested I report on both nodes together, using the array form of `SetErrorInfo`. One of the two may be null there, which that form probably tolerates, but it is worth confirming. Without `k_tooth` the present call stays as it is, including its message, GUID and return value.

The cost is modest. Requesting `k_tooth` evaluates the tolerance of each point a second time, once for the section and once for its tooth. I could derive the section totals from the tooth results instead, but that would tie today's output to the new grouping for a small saving. Tasks that do not ask for the feature go through one pass as before.

Callers need nothing. `TRotorTransverseSection` calls `DoCalculateRotorToleranceOverrun(this, lDefNode)`, and that signature does not change, so the new result becomes available as soon as a task lists the feature. The summary of the method should mention the tooth list, since it otherwise describes only the whole-section view.

A test should pin down the three-tooth example with its values and counting numbers, and check that the smallest `k_min` and the largest `k_max` over all entries match the section results. It should also cover a section fully inside the band, where every entry reads "---" and none has `ooT`, and a task that requests only `k_tooth`, both with a valid range and with a range option lacking its diameters. Finally, a task without `k_tooth` should produce the same document as now.

@@ -47,6 +47,37 @@
                     return TInterval.NaN;
                 MSXML2.IXMLDOMNode interval = option_node.GetNode("interval");
                 return new TInterval(interval.GetAttributeValue("zu", double.NaN), interval.GetAttributeValue("zo", double.NaN));
+            }
+
+            /// <summary>
+            /// Determines the largest tolerance overrun of the given points on both sides:
+            /// AMin is the most negative excess below the lower limit within the material interval,
+            /// AMax the largest excess above the upper limit within the non-material interval.
+            /// A side without any overrun is NaN.
+            /// </summary>
+            private static void DoGetToleranceOverrun(TRotorNominalShape AShape, IEnumerable<TRotorPointResult> APoints, TInterval AMaterialInterval, TInterval ANonMaterialInterval, out double AMin, out double AMax)
+            {
+                AMin = double.NaN;
+                AMax = double.NaN;
+                foreach (TRotorPointResult item in APoints)
+                {
+                    ((IOutlineNX)AShape.RotorBaseNominals).GetTolerance(item.T, out double dfN_T_up, out double dfN_T_low);
+                    if (item.FN < dfN_T_low && (2 * item.NominalXYZ.Radius).IsInInterval(AMaterialInterval))
+                    {
+                        // The excess over the lower limit is scaled by F/FN into the F direction;
+                        // e.g. FN -0.05, lower limit -0.03, F -0.04 give -0.02 * 0.8 = -0.016. The
+                        // most negative value is kept.
+                        double overrun = (item.FN - dfN_T_low) * item.F / item.FN;
+                        AMin = AMin.IsNaN() ? overrun : Math.Min(overrun, AMin);
+                    }
+                    if (item.FN > dfN_T_up && (2 * item.NominalXYZ.Radius).IsInInterval(ANonMaterialInterval))
+                    {
+                        // Same scaling for the excess over the upper limit; the largest value is
+                        // kept.
+                        double overrun = (item.FN - dfN_T_up) * item.F / item.FN;
+                        AMax = AMax.IsNaN() ? overrun : Math.Max(overrun, AMax);
+                    }
+                }
             }
 
         #endregion
@@ -296,14 +327,16 @@
         /// <summary>
         /// Computes how far points exceed the nominal tolerance band: points below the lower limit
         /// count on the material side and points above the upper limit on the non-material side,
-        /// each only when its nominal diameter lies in that side's interval.
+        /// each only when its nominal diameter lies in that side's interval. The feature "k_tooth"
+        /// lists both sides separately for every tooth that has evaluated points.
         /// </summary>
         public static WorkpieceResult DoCalculateRotorToleranceOverrun(this TRotorSection APointObject, MSXML2.IXMLDOMNode ATaskNode)
         {
             MSXML2.IXMLDOMNode rot_node = ATaskNode.CreateResultFeatureNode(APointObject.ResultsNode, ATaskNode.GetFeatureNode("k"));
             MSXML2.IXMLDOMElement rot_max_node = ATaskNode.CreateResultFeatureNode(APointObject.ResultsNode, ATaskNode.GetFeatureNode("k_max"));
             MSXML2.IXMLDOMElement rot_min_node = ATaskNode.CreateResultFeatureNode(APointObject.ResultsNode, ATaskNode.GetFeatureNode("k_min"));
-             if (rot_node == null && rot_max_node == null && rot_min_node == null)
+            MSXML2.IXMLDOMNode rot_tooth_node = ATaskNode.CreateResultFeatureNode(APointObject.ResultsNode, ATaskNode.GetFeatureNode("k_tooth"));
+            if (rot_node == null && rot_max_node == null && rot_min_node == null && rot_tooth_node == null)
                 return 0;
 
             //evaluation interval
@@ -314,7 +347,15 @@
             TInterval material_interval = DoGetParameterDiameterIntervall(range, "material", evaltIntervall);
             TInterval nonmaterial_interval = DoGetParameterDiameterIntervall(range, "non_material", evaltIntervall);
             if (material_interval.IsNaN || nonmaterial_interval.IsNaN)
+            {
+                // A requested tooth list gets the error as well, even when "k" is not requested.
+                if (rot_tooth_node != null)
+                {
+                    MSXML2.IXMLDOMNode[] node = new MSXML2.IXMLDOMNode[] { rot_node, rot_tooth_node };
+                    return node.SetErrorInfo((TCommonRootObject)APointObject, "invalid evaluation_range", "{FAC8C52B-4A8A-49C9-A4A0-5EAE949391B1}", ATaskNode, WorkpieceResult.InvalidEvaluationInformation);
+                }
                 return rot_node.SetErrorInfo((TCommonRootObject)APointObject, "invalid evaluation_range", "{FAC8C52B-4A8A-49C9-A4A0-5EAE949391B1}", ATaskNode, WorkpieceResult.InvalidEvaluationInformation);
+            }
 
             IEnumerable<TRotorPointResult> handledPoints = APointObject.Points.Where(item => !((TPointStatus)item).Status.TestOneFlag(StatusMask.Outlier | StatusMask.VectorIsNaN | StatusMask.Outside));
             TRotorTransverseSegment segment_object = APointObject as TRotorTransverseSegment;
@@ -323,34 +364,7 @@
 
             TRotorNominalShape nomShape = APointObject.Nominals.Shape;
 
-            double ff_mat_max = double.NaN;
-            double ff_mat_min = double.NaN;
-            foreach (TRotorPointResult item in handledPoints)
-            {
-                double tolerance = double.NaN;
-                ((IOutlineNX)nomShape.RotorBaseNominals).GetTolerance(item.T, out double dfN_T_up, out double dfN_T_low);
-                if (item.FN < dfN_T_low)
-                {
-                    if ((2 * item.NominalXYZ.Radius).IsInInterval(material_interval))
-                    {
-                        // The excess over the lower limit is scaled by F/FN into the F direction;
-                        // e.g. FN -0.05, lower limit -0.03, F -0.04 give -0.02 * 0.8 = -0.016. The
-                        // most negative value is kept.
-                        tolerance = (item.FN - dfN_T_low) * item.F / item.FN;
-                        ff_mat_min = ff_mat_min.IsNaN() ? tolerance : Math.Min(tolerance, ff_mat_min);
-                    }
-                }
-                if(item.FN > dfN_T_up)
-                {
-                    if ((2 * item.NominalXYZ.Radius).IsInInterval(nonmaterial_interval))
-                    {
-                        // Same scaling for the excess over the upper limit; the largest value is
-                        // kept.
-                        tolerance = (item.FN - dfN_T_up) * item.F / item.FN;
-                        ff_mat_max = ff_mat_max.IsNaN() ? tolerance : Math.Max(tolerance, ff_mat_max);
-                    }
-                }
-            }
+            DoGetToleranceOverrun(nomShape, handledPoints, material_interval, nonmaterial_interval, out double ff_mat_min, out double ff_mat_max);
 
             if (rot_node != null)
             {
@@ -383,6 +397,28 @@
                     rot_min_node.SetAttributeValue("value", "---");
                 else
                     rot_min_node.SetAttributeValue("value", ff_mat_min).SetAttributeValue("ooT", true);
+            }
+            if (rot_tooth_node != null)
+            {
+                // Every tooth with evaluated points gets an entry; "---" marks a side that stayed
+                // inside the band, so a missing counting number means the tooth had no points.
+                MSXML2.IXMLDOMElement tooth_values = rot_tooth_node.AddElement("values");
+                foreach (IGrouping<int, TRotorPointResult> tooth in handledPoints.GroupBy(item => (int)item.ToothIndex).OrderBy(group => group.Key))
+                {
+                    DoGetToleranceOverrun(nomShape, tooth, material_interval, nonmaterial_interval, out double tooth_min, out double tooth_max);
+                    MSXML2.IXMLDOMElement tooth_value = tooth_values.AddElement("value");
+                    tooth_value.SetAttributeValue("counting_no", tooth.Key + 1);
+                    if (double.IsNaN(tooth_min))
+                        tooth_value.SetAttributeValue("k_min", "---");
+                    else
+                        tooth_value.SetAttributeValue("k_min", tooth_min);
+                    if (double.IsNaN(tooth_max))
+                        tooth_value.SetAttributeValue("k_max", "---");
+                    else
+                        tooth_value.SetAttributeValue("k_max", tooth_max);
+                    if (!double.IsNaN(tooth_min) || !double.IsNaN(tooth_max))
+                        tooth_value.SetAttributeValue("ooT", true);
+                }
             }
 
             return 0;
